A typed script can press, tap, drag and wait, but it cannot state what it expects to see afterwards. The only way to check the game's state is `show`, which prints a whole subtree that someone must then read by eye. I want a verb `expect <object>: <check>` for the common checks: active, inactive, missing, text, image, fill, button on/off and tag. There should also be `expect prefs: <key> [= <value>]` for saved values. Each check prints ok or FAIL. Failed or unreadable checks are counted in a public `Failures` that Start resets to zero. The unknown-command hint should list the new verb.

Today `Run` knows seven verbs. All seven act on the game or report on it in free form: `show` walks an object and its children through `Describe`, and `prefs` lists every saved pair. Neither says whether what it printed was right. A script driven through `Commands.Run`, whether typed at the player or fed line by line from a test harness, can therefore only exercise the game. Deciding whether the game behaved has to happen outside, either by reading the transcript or in separate C# test code that calls `Find` and inspects components. The missing piece is a line that states an expectation and gets an answer.

The verb needs an object name and a check. Object names contain spaces ("Order 1", "Grill 1"), so splitting on the first space, as `Run` does for the verb, cannot separate the name from the check. `drag` already uses a separator, "->", but that reads as movement. I'll use the first colon: everything before it is the object, named exactly as `show` would take it, and everything after it is the check. Splitting on the first colon rather than the last lets a text value contain colons of its own, such as a clock reading. Object names with colons seem unlikely in these scenes.

Within the check, the first word is the kind of check and the remainder is the expected value. Only the check word is lowercased, matching how `Run` lowercases only the verb, so texts, sprite names and tags are compared with their case. The checks mirror what `Describe` already prints:

- `active` and `inactive` use `activeInHierarchy`, the same test `Need` applies for click and tap, so an object under an inactive parent counts as inactive.
- `text` compares the `Text` component's string exactly.
- `image` compares the sprite name, or "none".
- `fill` compares `fillAmount`.
- `button on` or `button off` uses the same condition `Describe` uses for "[button off]".
- `tag` compares `g.tag`.
- `missing` passes only when `Lookup` reports a count of zero, so an ambiguous name is not treated as missing.

To make sure `show` and `expect` can never disagree about a value, I'll lift the formatting out of `Describe` into small helpers and have both use them. `SpriteName` gives the sprite name or "none". `FillText` gives two invariant decimals. `ButtonOn` checks `enabled && interactable`, which is the component's own flag and not the object's active state, as `Describe` treats it. Comparing fill through `FillText` means "fill 0.5" passes for a fill of 0.5 or 0.501, which is what a reader of `show` would call 0.50, and it avoids a separate tolerance constant. A fill of exactly 1 is omitted by `show` but reports as "fill=1.00" here, which is harmless. The number itself is parsed with the same invariant-culture `float.TryParse` that `Wait` uses, so I'll move that call into `TryNumber` and have `Wait` use it too. Its behaviour does not change.

The other existing logic worth sharing is the "not found or ambiguous" wording in `Need`. An expectation on an object that cannot be found must fail rather than be skipped, and the reason should read exactly as it does for `click`. So `Need`'s conditional message becomes `NotFound(name, count)`, and `Expect` uses that helper for its FAIL text. `Need` prints the same two sentences as before.

Outcomes are printed as "ok: " plus the label, or "FAIL: " plus the label plus what was actually found in parentheses. The label is the object's root path followed by the check as written, so the line points at the object even when it was named by a short suffix. A transcript alone is not enough for a harness, so I'll add `public static int Failures { get; private set; }`, increment it on every failed check, and reset it in `Start` right after `Player.Reset()`. Callers that only call `Start` and `Run` behave exactly as before. A harness can later assert `Failures == 0` after running its lines.

A malformed expectation also needs a decision. If a typo made the line merely print a usage hint, a script with a broken check would appear to pass. So unreadable lines count as failures too: a missing colon, an empty object or check, an unknown check word, a non-numeric fill, a button state other than on or off, or trailing words after `active`, `inactive` or `missing`. A small `Bad` helper counts and prints them. This differs from the other verbs, whose usage errors are only printed, but the other verbs make no claim that could silently pass.

Saved prefs are the other state a script cares about, since the menu and result screens store values. `expect prefs: Best = 120` compares one key's value, and `expect prefs: Best` checks only that the key is saved. The value is rendered with `"" + p.Value`, the same string concatenation `Prefs` uses, so whatever `prefs` prints is exactly what has to be written after the equals sign. The target "prefs" is reserved for this. An object literally named "prefs" could still be checked by its path from the root.

`Expect` runs no frame. That differs from `click`, `tap`, `drag` and `key`, and it is deliberate: checking should not advance the game, or a run of expectations would change the state being checked. The header comment and the class summary need a sentence saying so, along with a note on `Failures`. The unknown-command hint in `Run` gains "expect A: check" so a user sees the verb exists. Any exception thrown while checking still reaches the catch in `Run` and prints as before.

As an example, suppose a score label at Canvas/Score currently shows "10". Today the line "expect Canvas/Score: text 12" prints "unknown command: expect (click, tap, drag A -> B, key, wait, show, prefs)" and nothing records a problem. With the new verb it prints "FAIL: Canvas/Score: text 12 (text="10")" and `Failures` becomes 1, while "expect Canvas/Score: text 10" prints "ok: Canvas/Score: text 10".

A second example is the ambiguity case from `Lookup`'s own comment. "expect Bubble: text 3" with four orders each holding a Bubble finds no unique object. It prints "FAIL: Bubble: text 3 ('Bubble' names 4 objects; give its path from the root)" and counts, whereas "expect Order 1/Bubble: text 3" resolves and compares.

Edge cases: an empty value after `text` means the text must be empty, and because the value is trimmed, trailing spaces in a text cannot be expected. Button states are read case-insensitively ("On" works), since they are keywords rather than content. `missing` reports "found at" plus the path when exactly one object matches, and a match count otherwise. If `Player.Out` is null, the lines are dropped by `Say`, but `Failures` still counts, which is exactly what a silent test run wants.

Tests should cover:
- each check kind passing and failing on a known object;
- that ambiguous and unknown names fail with `Need`'s wording;
- that `missing` passes only for zero matches;
- that "fill 0.5" matches what `show` prints as 0.50;
- that a prefs value matches the text `prefs` prints;
- that malformed lines increment `Failures`;
- that `Start` resets it to zero;
- that `show` output for text, images, fills and buttons is unchanged by the shared helpers.

@@ -4,7 +4,9 @@
  * each line into a verb and its argument, hands it to one handler, and prints any exception
  * instead of letting it escape. The handlers find objects through Lookup, which walks every root's
  * subtree. They then call a Button's onClick directly or send the EventSystem's pointer callbacks
- * in order. Click, Tap, Drag and Key each end by running a frame.
+ * in order. Click, Tap, Drag and Key each end by running a frame. Expect checks one thing about
+ * an object or a saved pref without running a frame, prints ok or FAIL, and counts every failed
+ * or unreadable check in Failures, which Start sets back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,19 @@
 
 /// <summary>
 /// The Unity player's part: starts the game, and turns typed lines into clicks, taps, drags, keys and
-/// waits, as the EventSystem and the device would. Every result is printed through Player.Out.
+/// waits, as the EventSystem and the device would, and checks expectations about what it then shows.
+/// Every result is printed through Player.Out.
 /// </summary>
 public static class Commands
 {
-	/// <summary>Fresh engine, scene 0 the menu and scene 1 the chosen kitchen, scene 0 loaded and one frame run.</summary>
+	/// <summary>Expectations that failed or could not be read since the last Start; each printed its own line.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>Fresh engine, no failures counted, scene 0 the menu and scene 1 the chosen kitchen, scene 0 loaded and one frame run.</summary>
 	public static void Start(bool steakhouse, string prefsFile = null)
 	{
 		Player.Reset();
+		Failures = 0;
 		// PlayerPrefs.FilePath is only set when a file is given, so null leaves the path as it
 		// stands after Player.Reset.
 		if (prefsFile != null) PlayerPrefs.FilePath = prefsFile;
@@ -57,7 +64,8 @@
 				case "wait": Wait(rest); break;
 				case "show": Show(rest); break;
 				case "prefs": Prefs(); break;
-				default: Say("unknown command: " + verb + " (click, tap, drag A -> B, key, wait, show, prefs)"); break;
+				case "expect": Expect(rest); break;
+				default: Say("unknown command: " + verb + " (click, tap, drag A -> B, key, wait, show, prefs, expect A: check)"); break;
 			}
 		}
 		catch (Exception ex) { Say("exception: " + ex.GetType().Name + ": " + ex.Message); }
@@ -112,13 +120,17 @@
 	/// </summary>
 	static void Say(string s) => Player.Out?.Invoke(s);
 
+	/// <summary>Why a lookup found nothing usable, given the count Lookup reported.</summary>
+	static string NotFound(string name, int count) =>
+		count > 1 ? "'" + name + "' names " + count + " objects; give its path from the root"
+		          : "no object named '" + name + "'";
+
 	static GameObject Need(string name, bool mustBeActive)
 	{
 		var g = Lookup(name, out int count);
 		if (g == null)
 		{
-			Say(count > 1 ? "'" + name + "' names " + count + " objects; give its path from the root"
-			              : "no object named '" + name + "'");
+			Say(NotFound(name, count));
 			return null;
 		}
 		// activeInHierarchy rejects an object whose own flag is on but whose parent is inactive.
@@ -263,7 +275,7 @@
 	{
 		// The invariant culture makes "0.5" parse the same on any machine, and negative waits are
 		// refused.
-		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float sec) || sec < 0)
+		if (!TryNumber(s, out float sec) || sec < 0)
 		{ Say("usage: wait <seconds>"); return; }
 		Say("wait " + sec.ToString(CultureInfo.InvariantCulture) + " s");
 		Player.Wait(sec);
@@ -290,14 +302,14 @@
 		var img = g.GetComponent<Image>();
 		if (img != null)
 		{
-			sb.Append(" image=").Append(img.sprite == null ? "none" : img.sprite.name);
-			// The fill is shown only when below 1, with two decimals.
-			if (img.fillAmount < 1f) sb.Append(" fill=").Append(img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+			sb.Append(" image=").Append(SpriteName(img));
+			// The fill is shown only when below 1, with the two decimals expect compares at.
+			if (img.fillAmount < 1f) sb.Append(" fill=").Append(FillText(img.fillAmount));
 			if (img.color.a == 0f) sb.Append(" transparent");
 			if (!img.enabled) sb.Append(" (off)");
 		}
 		var btn = g.GetComponent<Button>();
-		if (btn != null && (!btn.enabled || !btn.interactable)) sb.Append(" [button off]");
+		if (btn != null && !ButtonOn(btn)) sb.Append(" [button off]");
 		Say(sb.ToString());
 		for (int i = 0; i < g.transform.childCount; i++)
 		{
@@ -312,4 +324,117 @@
 		if (all.Count == 0) { Say("prefs: none saved"); return; }
 		foreach (var p in all) Say("prefs: " + p.Key + " = " + p.Value);
 	}
+
+	const string ExpectUsage = "usage: expect <object>: active | inactive | missing | text <text> | image <sprite> | fill <amount> | button on|off | tag <tag>, or expect prefs: <key> [= <value>]";
+
+	/// <summary>
+	/// "expect Canvas/Score: text 12" checks one thing and prints ok or FAIL. The object is named as
+	/// for show, up to the first colon, so a text after it may hold colons of its own. Only the check
+	/// word is lowercased; texts, sprites and tags are matched with their case. No frame runs.
+	/// </summary>
+	static void Expect(string rest)
+	{
+		int colon = rest.IndexOf(':');
+		if (colon < 0) { Bad(ExpectUsage); return; }
+		string target = rest.Substring(0, colon).Trim();
+		string check = rest.Substring(colon + 1).Trim();
+		if (target.Length == 0 || check.Length == 0) { Bad(ExpectUsage); return; }
+		// "prefs" names the saved values, as the prefs command does, not an object.
+		if (target == "prefs") { ExpectPref(check); return; }
+		int sp = check.IndexOf(' ');
+		string what = (sp < 0 ? check : check.Substring(0, sp)).ToLowerInvariant();
+		string want = sp < 0 ? "" : check.Substring(sp + 1).Trim();
+		var g = Lookup(target, out int count);
+		if (what == "missing")
+		{
+			if (want.Length != 0) { Bad(ExpectUsage); return; }
+			// Missing passes only when nothing matches; an ambiguous name is not missing.
+			Verdict(target + ": missing", count == 0, count == 1 ? "found at " + PathOf(g) : count + " objects match");
+			return;
+		}
+		// A check on an object that can not be found fails rather than being skipped.
+		if (g == null) { Verdict(target + ": " + check, false, NotFound(target, count)); return; }
+		string label = PathOf(g) + ": " + check;
+		string got;
+		bool pass;
+		switch (what)
+		{
+			case "active":
+			case "inactive":
+				if (want.Length != 0) { Bad(ExpectUsage); return; }
+				// As for click and tap, an object under an inactive parent counts as inactive.
+				got = g.activeInHierarchy ? "active" : "inactive";
+				pass = got == what;
+				break;
+			case "text":
+				var text = g.GetComponent<Text>();
+				got = text == null ? "no text" : "text=\"" + text.text + "\"";
+				pass = text != null && text.text == want;
+				break;
+			case "image":
+				var img = g.GetComponent<Image>();
+				got = img == null ? "no image" : "image=" + SpriteName(img);
+				pass = img != null && SpriteName(img) == want;
+				break;
+			case "fill":
+				if (!TryNumber(want, out float fill)) { Bad(ExpectUsage); return; }
+				var bar = g.GetComponent<Image>();
+				// Compared at the two decimals show prints, so "fill 0.5" matches 0.5 and 0.501.
+				got = bar == null ? "no image" : "fill=" + FillText(bar.fillAmount);
+				pass = bar != null && FillText(bar.fillAmount) == FillText(fill);
+				break;
+			case "button":
+				string state = want.ToLowerInvariant();
+				if (state != "on" && state != "off") { Bad(ExpectUsage); return; }
+				var btn = g.GetComponent<Button>();
+				got = btn == null ? "no button" : "button " + (ButtonOn(btn) ? "on" : "off");
+				pass = btn != null && got == "button " + state;
+				break;
+			case "tag":
+				got = "tag " + g.tag;
+				pass = g.tag == want;
+				break;
+			default:
+				Bad("unknown check: " + what + " (active, inactive, missing, text, image, fill, button, tag)");
+				return;
+		}
+		Verdict(label, pass, got);
+	}
+
+	/// <summary>"expect prefs: Best = 120" checks a saved value as prefs prints it; "expect prefs: Best" only that it is saved.</summary>
+	static void ExpectPref(string check)
+	{
+		int eq = check.IndexOf('=');
+		string key = (eq < 0 ? check : check.Substring(0, eq)).Trim();
+		if (key.Length == 0) { Bad(ExpectUsage); return; }
+		var saved = PlayerPrefs.All.Where(p => p.Key == key).Select(p => "" + p.Value).ToList();
+		string got = saved.Count == 0 ? "not saved" : key + " = " + saved[0];
+		if (eq < 0) { Verdict("prefs " + key + " saved", saved.Count > 0, got); return; }
+		string want = check.Substring(eq + 1).Trim();
+		Verdict("prefs " + key + " = " + want, saved.Count > 0 && saved[0] == want, got);
+	}
+
+	/// <summary>Prints "ok: label", or "FAIL: label (what was found)" and counts the failure.</summary>
+	static void Verdict(string label, bool pass, string got)
+	{
+		if (pass) { Say("ok: " + label); return; }
+		Failures++;
+		Say("FAIL: " + label + " (" + got + ")");
+	}
+
+	/// <summary>A check that can not be read counts as failed, so a mistyped line can not let a script pass.</summary>
+	static void Bad(string message)
+	{
+		Failures++;
+		Say(message);
+	}
+
+	static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	static string SpriteName(Image img) => img.sprite == null ? "none" : img.sprite.name;
+
+	static string FillText(float fill) => fill.ToString("0.00", CultureInfo.InvariantCulture);
+
+	// As show's [button off]: the component's own enabled flag and interactable, not the object's active state.
+	static bool ButtonOn(Button b) => b.enabled && b.interactable;
 }
